A step of making a dish is just a number once it is saved, and any integer can be cast to one of the step enums, even one that names no step. Code restoring a saved step needs to ask whether a number is a real step of the dish being made, as `dish.HasStep(step)`, so that it can reject a bad value. Existing members and their numbers must stay as they are.

The header says that these enums track the dish and the ordered steps of making it, and that each number is simply a position counting from 0. C# does not police that range: a cast from int to an enum always succeeds. A stale or damaged number therefore becomes an enum value with no name, and nothing here helps a caller notice. MakeEggSoup and MakeSaLad each branch on step members such as 点击鸡蛋结束 and 所有切割结束, so an unnamed value matches none of those labels. The scene would probably just sit still, though what each switch does by default still has to be checked.

The number alone is not enough to judge by, because every dish has its own step enum and the same integer can mean different things, or nothing, in each. The question has to be put to the dish. I therefore want an extension method on NowMakeType that takes the raw int and picks the matching enum: 鸡蛋羹 goes to MakeEggSoupType, 米糊 to MakeRicePasteType, 水果沙拉 to MakeSaLadType and 果汁 to MakeFruitJuiceType. It takes an int because that is the form in which a saved value arrives, and it lets the caller ask before casting.

For the test itself I prefer Enum.IsDefined to comparing against 0 and 结束. A range check works only while the numbers have no gaps and 结束 stays last, and it would go wrong silently if either changed. Giving every member an explicit number is another option, but that guards against future shifts and still lets a bad integer through. Enum.IsDefined boxes its argument and uses reflection, so it suits a check made once on loading, not one made every frame. It needs the System namespace; nothing in this code uses a name such as Random or Object that would become ambiguous next to UnityEngine.

Take 水果沙拉 with -1. Today the cast to MakeSaLadType goes through and yields an unnamed value; with the new method, HasStep(-1) is false, because positions start at 0. The int of MakeSaLadType.结束 gives true, and that int plus one gives false, since 结束 is the last member. A dish value of 无, 鸡蛋羹结束 or 米糊结束 has no step under way, so the answer is false for any number, and the same default covers a dish value that is itself undefined. Starting values still pass for the four real dishes, as 0 is a defined member.

The check has one limit: a number that has shifted to another defined step still passes, because it is a valid step, only the wrong one. Tests should pin the first and last step of each of the four dishes, the values just outside them, and false for the dish values without steps. No enum member moves, so existing callers compile and behave as before, and restoring code has to opt in by calling the method.

@@ -1,7 +1,9 @@
 /*
  * Declares enums that track which dish is being made and, for each dish, the ordered steps of
  * making it; no member has an explicit value, so each number is its position counting from 0.
+ * MakeStepCheck tells whether a plain number is a step of a given dish.
  */
+using System;
 using UnityEngine;
 
 namespace Main.ELLAZA.Scenes.EatScene
@@ -107,4 +109,30 @@
         喂食结束,
         结束,
     }
+    /// <summary>
+    /// Any int can be cast to a step enum, so check a saved number here before casting it.
+    /// </summary>
+    public static class MakeStepCheck
+    {
+        /// <summary>
+        /// True if step is the number of a member of the step enum that belongs to dish. Always
+        /// false when no dish is being made: 无, the two finished values and undefined values.
+        /// </summary>
+        public static bool HasStep(this NowMakeType dish, int step)
+        {
+            switch (dish)
+            {
+                case NowMakeType.鸡蛋羹:
+                    return Enum.IsDefined(typeof(MakeEggSoupType), step);
+                case NowMakeType.米糊:
+                    return Enum.IsDefined(typeof(MakeRicePasteType), step);
+                case NowMakeType.水果沙拉:
+                    return Enum.IsDefined(typeof(MakeSaLadType), step);
+                case NowMakeType.果汁:
+                    return Enum.IsDefined(typeof(MakeFruitJuiceType), step);
+                default:
+                    return false;
+            }
+        }
+    }
 }
